The fluent chain only offers slots and constants through members whose name fixes the location, the scope or the data type. Code generation that learns any of these at run time has to branch over all of those members just to append one operand. Let callers append a native slot for a given scope and location, either newly created with its lifetime start or by number, and a constant for a given type. The results must match what the existing named members append. Those members must keep working unchanged, and both routes should share one implementation so they cannot drift apart.

The slot members encode the location in the method name. Slot8 always asks the factory for Location.Slot8, Slot16 always asks for Location.Slot16, and so on through SlotReal and Pointer. The scope is fixed as well, because each SlotScope object holds one OperandScope in m_Scope. A caller that already holds a Location value and an OperandScope value cannot hand them over. It must first pick one of the scope properties and then one of seven methods, although both choices end as plain arguments of CreateNativeIdent.

Constants have the same shape. The ConstantCreator constructor calls CreateConstantCreatorDelegate once per type and stores each result in a property such as Bool, USInt or UInt. The method that turns a TypeClass into a working delegate therefore exists already, but it is private to a private nested class. A generator that handles several data types with the same code would need a switch whose only job is to map a TypeClass value back to the property built from it.

The cause is the same in both cases: the general operation is present, and only its specialised forms are public. I do not need new behaviour from the factory or the statement. I need to move the general operation to TypeOperand, make it public there, and have the named members call it. This is also why I prefer it to placing a switch over Location or TypeClass beside the existing members, since such a switch would need a new case whenever a location or type is introduced.

For slots I add two overloads named _Slot. The first takes a scope, a location, an out parameter and an optional uid. It creates the ident, casts it to TOutIdent, records the lifetime start and appends the operand. The second takes a scope, a location and a number, appends the ident with the default uid and records no lifetime start. The out modifier keeps the overloads apart, so an int variable passed as nr can never be taken for the ident that is handed back.

For constants I add _ConstOf, which takes a TypeClass and returns a ConstantCreatorDelegate. Returning the delegate rather than taking the value as a second parameter is deliberate. The delegate type already defines what a constant value looks like, so the new member accepts exactly the values that the named properties accept, and I avoid stating a second parameter type that could differ from it. A call reads _ConstOf(type)(value), which is slightly unusual, but a caller can also keep the delegate and use it several times.

Take _Global.Slot8(3) as a first example. Under the present lines the method calls CreateNativeIdent with Location.Slot8, OperandScope.Global and 3, appends the result through m_Parent._(ident) and returns m_Parent. Under the new lines it calls m_Parent._Slot with the same three values, and that method makes the same factory call, appends the result the same way and returns the same TypeOperand. A caller with run-time values can now write _Slot(scope, location, 3), and with Global and Slot8 it gets the same kind of operand.

Take _Const.UInt(5) as a second example. Today the delegate fills a ParserInitInfo with Value64 set to 5 and DataType set to TypeClass.UInt, calls CreateConstant with null, an empty string and that info, and appends the constant. After the change the UInt property holds a delegate obtained from _ConstOf(TypeClass.UInt), and its body performs these steps with the same values. Calling _ConstOf(type)(5) with type equal to TypeClass.UInt runs that same body, so the two forms cannot disagree.

The seven out-variants currently repeat three statements that differ only in the Location, and the seven numbered variants repeat another three. If I added the new entry points and left these bodies alone, the lifetime handling would live in eight places instead of seven. So each named method becomes a single call to _Slot that passes m_Scope and its own Location. Their signatures stay as they are, which matters because SlotScope implements ISlotScope, and that interface is not part of this work.

The order of steps in the out-variant needs care. At present the cast comes first, then the lifetime start, then the append. If the created ident is not a TOutIdent, the cast throws before the statement has recorded anything. I keep that order in _Slot, so a failed cast still leaves neither a lifetime start nor an operand behind. The constraint on IOperand has to be repeated on the new method as well, because the ident is passed on to StartLifeTime.

Moving the constant code makes some plumbing pointless. ConstantCreator keeps its own reference to the factory in m_IdentFactory, and after the move nothing in it would use that field, so the field and the constructor parameter go. The parent must still be assigned before the first delegate is requested, and the constructor already assigns m_Parent ahead of Bool. SlotScope's IdentFactory property loses its last reader in the same way and goes too. Both nested classes are private, so no outside caller can notice either removal.

Several comments would become false or misleading. The TypeOperand constructor's comment says that IdentFactory must be set before _Const is created because the creator keeps its own reference, and that reason disappears. The summary of SlotScope says that each method asks the factory itself, whereas the parent now does so. The description of how a constant is built belongs with _ConstOf. The file header should also mention the run-time forms, since it lists the ways to append operands.

Visibility deserves a check. The new slot overloads expose Location and OperandScope in a public signature. Both are already arguments of CreateNativeIdent on IIdentFactory, and IIdentFactory appears in the protected constructor of a public class, so these types are probably public already. FlagTypeOperand derives from TypeOperand and inherits the new members. The members I know there are overloads and flag names such as _OV and _GT, which do not collide with _Slot or _ConstOf. Like the existing slot calls, the new ones return TypeOperand, so flags still have to be set earlier in a chain.

I do not validate the run-time values. A Location that the factory cannot serve in some scope, or a TypeClass for which it cannot build a constant, goes to the factory unchanged, and how it responds still has to be checked there. Restricting _ConstOf to the types that have a named property would bring back the list that I want callers to avoid. It would also put knowledge of supported types into a class that only forwards them.

Tests should compare the two routes. For each Location, the named method and _Slot with the same scope should make the same factory call and append with the same uid. The out form should record exactly one lifetime start, for the ident it hands back, and the numbered form should record none. For constants, the DataType and Value64 given to the factory should match for a named property and for _ConstOf, and calling one delegate twice should append two operands. A chain mixing both styles should number its operands in call order.

@@ -5,8 +5,8 @@
  * idents of a location in their scope and append them as operands. Their out-variants also record
  * a lifetime start on the statement and hand the ident back, so a later chain can end it with
  * SetEndLifeTimeOf. _Const appends typed constants built from a value, and _Area appends an area
- * access. Appending calls return this instance, while _() and the lifetime setters return the
- * statement.
+ * access. _Slot and _ConstOf cover a scope, location or type that is known only at run time.
+ * Appending calls return this instance, while _() and the lifetime setters return the statement.
  */
 namespace Siemens.Welrator.PlcLanguages.BlockLogic.Compiler.MC7plus.Fluent
 {
@@ -51,8 +51,7 @@
 
         /// <summary>
         /// Both arguments are checked before anything is built, because the scope objects and the
-        /// constant creator reach the factory and the statement through this instance; IdentFactory
-        /// must be set before _Const is created, since the creator keeps its own reference to it.
+        /// constant creator reach the factory and the statement through this instance.
         /// </summary>
         protected TypeOperand(IIdentFactory identFactory, IPlusStatement statement)
         {
@@ -65,7 +64,7 @@
             _Call = new SlotScope(OperandScope.Call, this);
             _Global = new SlotScope(OperandScope.Global, this);
             _Virtual = new SlotScope(OperandScope.Virtual, this);
-            _Const = new ConstantCreator(this.IdentFactory, this);
+            _Const = new ConstantCreator(this);
         }
 
         /// <summary>
@@ -159,19 +158,39 @@
         /// constant as the next operand and returns this TypeOperand for chaining.
         /// </summary>
         public IConstantCreator _Const { get; private set; }
+
+        /// <summary>
+        /// Constant builder for a type chosen at run time; _ConstOf(type)(value) appends what the
+        /// _Const property of that type appends. Each call of the delegate builds a new constant
+        /// from init info holding the value as Value64 and the captured type.
+        /// </summary>
+        public ConstantCreatorDelegate _ConstOf(TypeClass type)
+        {
+            return new ConstantCreatorDelegate(value =>
+            {
+                var initInfo = new ParserInitInfo()
+                {
+                    Value64 = value,
+                    DataType = type,
+                };
+                // No lifetime start is recorded for constants, unlike the out-variant of _Slot.
+                var constant = IdentFactory.CreateConstant(null, string.Empty, initInfo);
+
+                return _(constant);
+            });
+        }
+
         private class ConstantCreator : IConstantCreator
         {
             private readonly TypeOperand m_Parent;
-            private readonly IIdentFactory m_IdentFactory;
 
             /// <summary>
             /// Each delegate is created once here, so every property keeps the same delegate for
             /// the life of the creator, and the delegates differ only in the captured type.
             /// </summary>
-            public ConstantCreator(IIdentFactory identFactory, TypeOperand parent)
+            public ConstantCreator(TypeOperand parent)
             {
                 m_Parent = parent;
-                m_IdentFactory = identFactory;
                 Bool = CreateConstantCreatorDelegate(TypeClass.Bool);
                 USInt = CreateConstantCreatorDelegate(TypeClass.USInt);
                 UInt = CreateConstantCreatorDelegate(TypeClass.UInt);
@@ -211,25 +230,12 @@
                 BBool = CreateConstantCreatorDelegate(TypeClass.BBool);
             }
             /// <summary>
-            /// The closure captures type. Each call builds a new constant from init info holding
-            /// the value as Value64 and that type, then appends it through the parent's operand
-            /// method, which advances the shared operand index.
+            /// Takes the delegate from the parent's _ConstOf, so named constants and constants of a
+            /// type chosen at run time are built and appended by the same code.
             /// </summary>
             private ConstantCreatorDelegate CreateConstantCreatorDelegate(TypeClass type)
             {
-                return new ConstantCreatorDelegate(value =>
-                {
-                    var initInfo = new ParserInitInfo()
-                    {
-                        Value64 = value,
-                        DataType = type,
-                    };
-                    // No lifetime start is recorded for constants, unlike the out-variants of
-                    // SlotScope.
-                    var constant = m_IdentFactory.CreateConstant(null, string.Empty, initInfo);
-
-                    return m_Parent._(constant);
-                });
+                return m_Parent._ConstOf(type);
             }
 
             public ConstantCreatorDelegate Bool { get; private set; }
@@ -282,9 +288,9 @@
         }
 
         /// <summary>
-        /// Binds one OperandScope to the parent. Each method asks the factory for a native ident of
-        /// a fixed Location in that scope, appends it as the parent's next operand, and returns the
-        /// parent so the chain can go on.
+        /// Binds one OperandScope to the parent. Each method passes that scope and a fixed Location
+        /// to the parent's _Slot, which creates the native ident, appends it as the next operand,
+        /// and returns the parent so the chain can go on.
         /// </summary>
         private class SlotScope : ISlotScope
         {
@@ -295,13 +301,6 @@
             {
                 m_Parent = parent;
                 this.m_Scope = scope;
-            }
-            private IIdentFactory IdentFactory
-            {
-                get
-                {
-                    return m_Parent.IdentFactory;
-                }
             }
 
             /// <summary>
@@ -312,9 +311,7 @@
             /// </summary>
             public TypeOperand SlotBit<TOutIdent>(out TOutIdent slot, int uid = 0) where TOutIdent : IOperand
             {
-                slot = (TOutIdent)IdentFactory.CreateNativeIdent(Location.Bit, m_Scope);
-                m_Parent._(m_Parent.StartLifeTime(slot), uid);
-                return m_Parent;
+                return m_Parent._Slot(m_Scope, Location.Bit, out slot, uid);
             }
 
             /// <summary>
@@ -323,44 +320,32 @@
             /// </summary>
             public TypeOperand Slot8<TOutIdent>(out TOutIdent slot, int uid = 0) where TOutIdent : IOperand
             {
-                slot = (TOutIdent)IdentFactory.CreateNativeIdent(Location.Slot8, m_Scope);
-                m_Parent._(m_Parent.StartLifeTime(slot), uid);
-                return m_Parent;
+                return m_Parent._Slot(m_Scope, Location.Slot8, out slot, uid);
             }
 
             public TypeOperand Slot16<TOutIdent>(out TOutIdent slot, int uid = 0) where TOutIdent : IOperand
             {
-                slot = (TOutIdent)IdentFactory.CreateNativeIdent(Location.Slot16, m_Scope);
-                m_Parent._(m_Parent.StartLifeTime(slot), uid);
-                return m_Parent;
+                return m_Parent._Slot(m_Scope, Location.Slot16, out slot, uid);
             }
 
             public TypeOperand Slot32<TOutIdent>(out TOutIdent slot, int uid = 0) where TOutIdent : IOperand
             {
-                slot = (TOutIdent)IdentFactory.CreateNativeIdent(Location.Slot32, m_Scope);
-                m_Parent._(m_Parent.StartLifeTime(slot), uid);
-                return m_Parent;
+                return m_Parent._Slot(m_Scope, Location.Slot32, out slot, uid);
             }
 
             public TypeOperand Slot64<TOutIdent>(out TOutIdent slot, int uid = 0) where TOutIdent : IOperand
             {
-                slot = (TOutIdent)IdentFactory.CreateNativeIdent(Location.Slot64, m_Scope);
-                m_Parent._(m_Parent.StartLifeTime(slot), uid);
-                return m_Parent;
+                return m_Parent._Slot(m_Scope, Location.Slot64, out slot, uid);
             }
 
             public TypeOperand SlotReal<TOutIdent>(out TOutIdent slot, int uid = 0) where TOutIdent : IOperand
             {
-                slot = (TOutIdent)IdentFactory.CreateNativeIdent(Location.SlotReal, m_Scope);
-                m_Parent._(m_Parent.StartLifeTime(slot), uid);
-                return m_Parent;
+                return m_Parent._Slot(m_Scope, Location.SlotReal, out slot, uid);
             }
 
             public TypeOperand Pointer<TOutIdent>(out TOutIdent slot, int uid = 0) where TOutIdent : IOperand
             {
-                slot = (TOutIdent)IdentFactory.CreateNativeIdent(Location.Pointer, m_Scope);
-                m_Parent._(m_Parent.StartLifeTime(slot), uid);
-                return m_Parent;
+                return m_Parent._Slot(m_Scope, Location.Pointer, out slot, uid);
             }
             /// <summary>
             /// Numbered variants pass nr to the factory, append the result with uid 0, record no
@@ -368,51 +353,37 @@
             /// </summary>
             public TypeOperand SlotBit(int nr)
             {
-                var ident = IdentFactory.CreateNativeIdent(Location.Bit, m_Scope, nr);
-                m_Parent._(ident);
-                return m_Parent;
+                return m_Parent._Slot(m_Scope, Location.Bit, nr);
             }
 
             public TypeOperand Slot8(int nr)
             {
-                var ident = IdentFactory.CreateNativeIdent(Location.Slot8, m_Scope, nr);
-                m_Parent._(ident);
-                return m_Parent;
+                return m_Parent._Slot(m_Scope, Location.Slot8, nr);
             }
 
             public TypeOperand Slot16(int nr)
             {
-                var ident = IdentFactory.CreateNativeIdent(Location.Slot16, m_Scope, nr);
-                m_Parent._(ident);
-                return m_Parent;
+                return m_Parent._Slot(m_Scope, Location.Slot16, nr);
             }
 
             public TypeOperand Slot32(int nr)
             {
-                var ident = IdentFactory.CreateNativeIdent(Location.Slot32, m_Scope, nr);
-                m_Parent._(ident);
-                return m_Parent;
+                return m_Parent._Slot(m_Scope, Location.Slot32, nr);
             }
 
             public TypeOperand Slot64(int nr)
             {
-                var ident = IdentFactory.CreateNativeIdent(Location.Slot64, m_Scope, nr);
-                m_Parent._(ident);
-                return m_Parent;
+                return m_Parent._Slot(m_Scope, Location.Slot64, nr);
             }
 
             public TypeOperand SlotReal(int nr)
             {
-                var ident = IdentFactory.CreateNativeIdent(Location.SlotReal, m_Scope, nr);
-                m_Parent._(ident);
-                return m_Parent;
+                return m_Parent._Slot(m_Scope, Location.SlotReal, nr);
             }
 
             public TypeOperand Pointer(int nr)
             {
-                var ident = IdentFactory.CreateNativeIdent(Location.Pointer, m_Scope, nr);
-                m_Parent._(ident);
-                return m_Parent;
+                return m_Parent._Slot(m_Scope, Location.Pointer, nr);
             }
         }
 
@@ -429,6 +400,27 @@
         public ISlotScope _Global { get; private set; }
 
         public ISlotScope _Virtual { get; private set; }
+
+        /// <summary>
+        /// Creates a native ident for a scope and location chosen at run time, records its lifetime
+        /// start, appends it with the given uid and returns it through slot. The out-variants of
+        /// the scope objects end here. A failing cast to TOutIdent leaves the statement untouched.
+        /// </summary>
+        public TypeOperand _Slot<TOutIdent>(OperandScope scope, Location location, out TOutIdent slot, int uid = 0) where TOutIdent : IOperand
+        {
+            slot = (TOutIdent)IdentFactory.CreateNativeIdent(location, scope);
+            return _(StartLifeTime(slot), uid);
+        }
+
+        /// <summary>
+        /// Numbered counterpart: passes nr to the factory and appends the ident with uid 0, without
+        /// a lifetime start. The numbered variants of the scope objects end here.
+        /// </summary>
+        public TypeOperand _Slot(OperandScope scope, Location location, int nr)
+        {
+            var ident = IdentFactory.CreateNativeIdent(location, scope, nr);
+            return _(ident);
+        }
 
         /// <summary>
         /// Builds the access through the factory's internal interface; the explicit cast throws
